The methods in RequestMananger that decide something are harder to follow than the decisions they make. Awake hides "is there another manager?" inside an index loop that also destroys the object. The component lookup takes a reassigned local to say "existing or new". The PvP privilege reply folds "was access denied" and "is there anything to show" into one condition that needs a comment to explain it. Please simplify these so each rule reads directly. Behaviour must stay exactly as it is, including silent denials and the result handed to callers.

Three small methods here each carry one rule, and in each the rule is wrapped in more control flow than it needs. Awake fetches every RequestMananger, walks them by index, and destroys its own GameObject from inside the loop as soon as one of them is not itself. The return in the middle of the loop is what keeps DontDestroyOnLoad from running, so I have to read the whole loop to learn that the question is simply whether another manager exists.

I want that question asked once, before any action. Array.Exists over the same FindObjectsOfType result, with the same manager != this comparison, gives a bool, and the destroy-and-return sits in a plain if below it. The tempting shortcut is to test whether the array length is greater than one, but that assumes the search always includes the current instance. The present comparison makes no such assumption, so I keep it. With a lone manager the array holds only this object, the loop finds nothing, and DontDestroyOnLoad runs; Array.Exists returns false and leads to the same call. With two managers the loop reaches the other one and destroys this GameObject; Array.Exists returns true and the same Destroy and return follow.

The generic Get looks up the component, and when the lookup is null it overwrites the local with the result of AddComponent before returning it. A conditional expression says the same in one statement: return the found behaviour, or add one. The obvious shorter form is the null-coalescing operator, and it would be wrong. Unity overloads equality on its objects so that a destroyed component, or the placeholder the editor can hand back for a missing one, compares equal to null, while ?? looks only at the raw reference. I keep an explicit != null and leave a short comment, because this is exactly the line someone will later try to shorten.

The privilege reply is where the nesting costs most. The condition !ok && !string.IsNullOrEmpty(message) mixes the outcome of the check with a detail of presentation, and two comment lines exist only to untangle it. I split them: the reply handler asks whether access was denied, and a private static ShowDenial decides whether there is a message worth a dialog. The explanation of silent denials moves to that method, next to the test it describes.

Two inputs show that the split is neutral. For ok false and message "No access", the present condition is true, the dialog shows "No access", and the callback gets false; afterwards !ok leads into ShowDenial, the message is not empty, and the same dialog and the same false follow. For ok false with an empty message, the combined condition is false today, so no dialog appears and the callback still gets false; afterwards ShowDenial is entered, does nothing, and the callback still gets false. When ok is true, any message is ignored both ways.

Order matters as well. The dialog is requested before the callback runs, and ShowDenial is called synchronously in the same spot, so that holds. The null test on callback stays where it is. I considered moving the whole reply into a named method, but it would need callback passed along as a third argument, and the lambda already captures it cleanly. Only the dialog decision benefits from a name.

Callers hand ValidateBeforePlay a lambda taking ok, from gameplay, chat and PvP code, so its signature and the single bool it delivers must not move. ShowDenial is private, so nothing outside gains a new entry point. Array and Action both come from System, which the Action<bool> parameter already relies on, so no further import is needed.

A test should pin the outcomes rather than the shape: a second manager destroys its own object and is not made persistent, a lone one survives a scene load, and asking twice for the same component type yields the same instance. For the privilege reply, the cases worth holding are denial with text, denial with null or empty text, approval with text, and a null callback. Those probably need play mode, since they depend on live GameObjects and the popup.

@@ -28,16 +28,13 @@
 
         private void Awake()
         {
-            RequestMananger[] managers = FindObjectsOfType<RequestMananger>();
-            for (int i = 0; i < managers.Length; i++)
+            // If any other manager is found, this object is destroyed and never made
+            // persistent.
+            bool anotherExists = Array.Exists(FindObjectsOfType<RequestMananger>(), manager => manager != this);
+            if (anotherExists)
             {
-                // If any other manager is found, this object is destroyed and never made
-                // persistent.
-                if (managers[i] != this)
-                {
-                    Destroy(gameObject);
-                    return;
-                }
+                Destroy(gameObject);
+                return;
             }
             DontDestroyOnLoad(gameObject);
         }
@@ -48,22 +45,18 @@
         private T Get<T>() where T : Component
         {
             T behaviour = gameObject.GetComponent<T>();
-            if (behaviour == null)
-            {
-                behaviour = gameObject.AddComponent<T>();
-            }
-            return behaviour;
+            // Not ??: it would bypass Unity's overloaded null comparison and could return a
+            // destroyed or missing component.
+            return behaviour != null ? behaviour : gameObject.AddComponent<T>();
         }
 
         public static void ValidateBeforePlay(Action<bool> callback)
         {
             Instance.ValidatePvPPrivilegeBehaviour.Request(GAMESTATE.user_id, (ok, message) =>
             {
-                // A dialog appears only for a denial that carries a message; a silent denial just
-                // passes false.
-                if (!ok && !string.IsNullOrEmpty(message))
+                if (!ok)
                 {
-                    SingletonPopup<DialogConfirm>.Instance.Show(message);
+                    ShowDenial(message);
                 }
                 if (callback != null)
                 {
@@ -71,5 +64,16 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A dialog appears only for a denial that carries a message; a silent denial shows nothing.
+        /// </summary>
+        private static void ShowDenial(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                SingletonPopup<DialogConfirm>.Instance.Show(message);
+            }
+        }
     }
 }
